Trigger reference values reach CreateTrigger as text, and only plain decimal integers are understood. Someone setting up a bitmask trigger naturally thinks in hexadecimal or binary, but a mask such as 0x00FF or 0b1010 silently becomes 0, so the trigger is built with the wrong value and nothing says so. Please let the first reference value also be written in hexadecimal with a 0x prefix or in binary with a 0b prefix, in either letter case, covering all 32 bits. Decimal values must keep their present meaning, and text that can't be read must still give 0.

CreateTrigger receives its reference value as a string and has to hand an integer to NXPFactoryDataloggerTrigger. Today it does that with a single int.TryParse on referenceValue1 and ignores the returned flag. The comment above the call admits the consequence: anything the parser refuses ends up as 0, with "abc" and "12.5" as its examples. For real garbage that is a known, deliberate fallback. For a mask in hexadecimal it is a trap, because the text is perfectly meaningful to the person who typed it.

The same method passes isBitmaskOperation on to the trigger, so masks are a real use of this value and not a theoretical one. A mask describes bit positions, and decimal is the worst notation for that: selecting bits 4 to 7 means working out 240 first. The one-argument int.TryParse uses the ordinary integer style, which takes surrounding white space and a leading sign but no hexadecimal or binary prefix. That is the whole cause of the gap.

Take "0x00FF" as the first example. Under the present lines the parser stops at the letter x, reports failure and leaves referenceValue at 0, and the trigger is created with 0. With the new code the prefix is recognised, the remaining "00FF" is read as hexadecimal, and the trigger gets 255. A mask of 0 selects no bits at all, so a trigger built that way probably never behaves as intended on the drive, and the person has no hint why.

The second example is "0b1010". It also gives 0 now, for the same reason at the letter b. After the change the four digits are shifted in one at a time, giving 1, 2, 5 and finally 10. I want both notations and not just hexadecimal, because a mask with a few scattered bits is easiest to check in binary, and the extra cost is one short loop.

I key the notation on the prefix and not on isBitmaskOperation. Reading every bitmask value as hexadecimal would need no prefix, but it would turn an existing "10" from ten into sixteen, which breaks what callers rightly pass today. A prefix can't collide in that way: no text that int.TryParse accepts begins with 0x or 0b after trimming. It also means a plain comparison trigger can use the new forms, which does no harm and avoids a rule that people would have to remember.

Adding a number base argument to CreateTrigger is the other obvious route. The method serves the region for IDataloggerTriggerFactory, so a new argument there would probably have to appear on the interface and in whatever else implements it. The text itself can carry the notation, so the signature stays as it is. The constructor is left alone too, which matters because DeviceFactory builds this factory directly.

For the decimal path I keep the very same one-argument int.TryParse and give it the untouched text, not the trimmed copy. Passing an explicit style or culture there would be tidy, but it could shift the handling of signs on some systems, and nobody asks for that. So "240" still gives 240, "-5" still gives -5, and "12.5" still gives 0. A null string also stays at 0, since I only replace null with an empty string for the prefix test.

White space deserves a decision. The decimal parser already tolerates it around the number, so it would be odd if " 0x10 " failed where " 16 " works. I trim before looking for a prefix, and that input gives 16. Space between prefix and digits is a different matter: it looks like a typing mistake. I therefore use NumberStyles.AllowHexSpecifier alone and not the broader HexNumber style, which would let "0x 10" through.

Masks can use the top bit, and the trigger takes an int. The hexadecimal parser treats eight digits as a bit pattern, so "0xFFFFFFFF" becomes -1 and "0x80000000" becomes int.MinValue. That is right for a mask, since the bits are what count. The binary loop should agree with it, so I collect the digits in a uint and convert with unchecked at the end; thirty-two ones also give -1, whatever the project's overflow setting is.

Too many bits must not wrap round quietly. "0x1FFFFFFFF" overflows in the parser and gives 0. In the binary loop I test, before each shift, whether the highest bit is already set; if it is, another digit would push it out, and the result is 0. Checking that bit and not the length of the text means that extra leading zeros are harmless in binary, just as they are in hexadecimal. The boundary is exact: the thirty-second significant digit still fits and the thirty-third does not.

Convert.ToInt32 with base 2 would replace the loop, but it throws on a bad digit, on overflow and on empty text. I would have to catch several exception types only to return 0, and the method's present behaviour is not to throw for unreadable text. A loop with one early return says the same thing more directly and keeps the fallback uniform.

Malformed prefixed text stays on that fallback: "0xZZ", "0b102", and a bare "0x" or "0b" all give 0, exactly what they give now. A sign before a prefix, as in "-0x10", doesn't match the prefix test, so it falls to the decimal parser and is refused there. I considered throwing for broken input, since silent zeros are unpleasant, but that would change results for callers who rely on the fallback today. It is a separate decision.

One limit should be written down for users. The value is read as a 32-bit pattern and is not narrowed to the signal's data type, so "0xFFFF" is 65535 even when the signal is a signed 16-bit parameter whose value would read as -1. Sign extension would require interpreting the data type code, which this method only passes along. For masks the low bits are right either way, and the summary on CreateTrigger can state the rule. The file's opening comment should mention the accepted notations, and the comment inside the method needs rewording because parsing moves into a helper.

Tests should pin the value that reaches the trigger. I would cover 240, -5, "abc", "12.5" and null to hold the existing results, then "0x00FF", "0X10", " 0x10 " and "0b1010" for the new notations. The edges worth fixing are "0xFFFFFFFF" and thirty-two binary ones, both giving -1, and thirty-three binary ones, "0x1FFFFFFFF", "0b102" and a bare prefix, all giving 0. One case with a null signal would also confirm that the reference value is read independently of the signal. How the drive applies a negative mask still has to be checked in the trigger and service code.

@@ -3,6 +3,9 @@
  * with. Every service it creates shares one NXPDataloggerObject, variable service, reference
  * factory, task and logger, and each service gets a new timer. Create and CreateSettings accept
  * only NXDefault and NXLong and throw NotSupportedException for any other type.
+ *
+ * Trigger reference values arrive as text. They may be decimal, hexadecimal with a 0x prefix or
+ * binary with a 0b prefix, the last two being handy for bitmask triggers.
  */
 using GARDEZO.Core.Datalogger;
 using GARDEZO.Core.Datalogger.Config;
@@ -17,11 +20,22 @@
 using GARDEZO.Core.Common.Logger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARDEZO.Device.NXP.Datalogger
 {
     public class NXPDataloggerServiceFactory : IDataloggerServiceFactory, IDataloggerTriggerFactory, IDataloggerSignalFactory, IDataloggerConfigFactory, IDataloggerSettingsFactory
     {
+        // Prefixes that mark a trigger reference value as a 32-bit pattern instead of a decimal
+        // number. Both are matched without regard to case.
+        private const string HexPrefix = "0x";
+
+        private const string BinaryPrefix = "0b";
+
+        // The highest bit of a 32-bit pattern. Once it is set, there is no room for another
+        // binary digit.
+        private const uint HighestBit = 0x80000000;
+
         private readonly NXPDataloggerObject _dataloggerObject;
 
         private readonly ICachedVariableValueService _variableService;
@@ -106,6 +120,13 @@
 
         #region Interface IDataloggerTriggerFactory
 
+        /// <summary>
+        /// The first reference value may be a decimal integer ("240"), a hexadecimal pattern
+        /// ("0x00F0") or a binary pattern ("0b11110000"). The two patterns cover all 32 bits, so
+        /// "0xFFFFFFFF" gives -1. They are not narrowed to the data type of the signal: "0xFFFF"
+        /// is 65535 for a signed 16-bit signal as well. The second reference value is not used
+        /// on NX.
+        /// </summary>
         public Core.Datalogger.Trigger.IDataloggerTrigger CreateTrigger(
             IDataloggerSignal signal,
             OperatorType operatorType,
@@ -116,11 +137,10 @@
             string referenceValue2 = ""
             )
         {
-            // int.TryParse leaves 0 when parsing fails, so "abc" or "12.5" become a reference
+            // Text that can't be parsed gives 0, so "abc", "12.5" or "0xZZ" become a reference
             // value of 0. A null signal gives a null reference, data type 0 and a non-read-only
             // trigger.
-            var referenceValue = 0;
-            int.TryParse(referenceValue1, out referenceValue);
+            var referenceValue = ParseReferenceValue(referenceValue1);
             return new NXPFactoryDataloggerTrigger(signal?.Reference, (ushort)(signal?.DataType ?? 0), signal?.IsReadOnlyParameter ?? false, referenceValue, operatorType, isBitmaskOperation, trigOnFault);
         }
 
@@ -158,6 +178,65 @@
 
         #region Other functions
 
+        /// <summary>
+        /// Reads a reference value in decimal, hexadecimal (0x) or binary (0b) notation. Returns 0
+        /// for null and for text that is malformed or doesn't fit in 32 bits.
+        /// </summary>
+        private static int ParseReferenceValue(string text)
+        {
+            var value = 0;
+            var trimmed = text == null ? string.Empty : text.Trim();
+
+            if (HasPrefix(trimmed, HexPrefix))
+            {
+                // AllowHexSpecifier alone refuses white space between the prefix and the digits.
+                int.TryParse(
+                    trimmed.Substring(HexPrefix.Length),
+                    NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture,
+                    out value);
+            }
+            else if (HasPrefix(trimmed, BinaryPrefix))
+            {
+                value = ParseBinaryDigits(trimmed.Substring(BinaryPrefix.Length));
+            }
+            else
+            {
+                int.TryParse(text, out value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads binary digits without their prefix. Returns 0 when there are no digits, when a
+        /// character is neither 0 nor 1, or when the pattern needs more than 32 bits.
+        /// </summary>
+        private static int ParseBinaryDigits(string digits)
+        {
+            uint bits = 0;
+
+            foreach (var digit in digits)
+            {
+                var isBinaryDigit = digit == '0' || digit == '1';
+
+                if (!isBinaryDigit || (bits & HighestBit) != 0)
+                {
+                    return 0;
+                }
+
+                bits = (bits << 1) | (digit == '1' ? 1u : 0u);
+            }
+
+            // Bit 31 becomes the sign, the same as for eight hexadecimal digits.
+            return unchecked((int)bits);
+        }
+
+        private static bool HasPrefix(string text, string prefix)
+        {
+            return text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool IsSupportedDataloggerType(DataloggerType dataloggerType)
         {
             return dataloggerType == DataloggerType.NXDefault || dataloggerType == DataloggerType.NXLong;
